When an enemy spots a player with the ball, it walks to the spot where the player stood at that moment and attacks there. The player dies even after moving far away or slipping behind the enemy, so dodging is pointless. The enemy should pursue the player's current position, turning if needed, and only hit a player who is still close when the blow lands. It should break off and walk home once the player gets too far away, loses the ball, reaches a platform or has the deception ball. A player who escapes a blow must be attackable again.

The attack rests on one snapshot. When the sight check finds a player who holds the ball, it copies his x coordinate into playerPosition and derives attackDirection from it. After that, the WALKTOWARDS branch only ever looks at those two values. The player himself is not consulted again until the enemy has come within 1.1 units of the stored spot.

The ATTACK branch has the same blindness. Once counter reaches 0.3 it calls KillPlayer with targetObject, and nothing beside that call asks where the player is. The only way out during the wind-up is losing the ball. Distance never enters into it, so the blow lands at any range.

Take an enemy starting at x = 0 and facing right, with a sightLength of 6 and a player spotted at x = 5. If the player walks on to x = 9 with the ball, the present lines bring the enemy to about 3.9, start the attack there, and after 0.3 seconds call for the kill from roughly 5 units away. If he runs past the enemy to x = -1 instead, the enemy still marches right to 3.9 and strikes with its back to him.

The cure is to read the position of targetObject every frame and drop the snapshot altogether. I considered refreshing playerPosition and attackDirection in place, but as fields they would only be a second copy of something the target already knows, and the walk home depends on attackDirection in a way that breaks once the enemy can turn. Computing both where they are needed is simpler and leaves nothing to go stale.

A live chase needs a limit, or a player could lead the enemy across the whole level. I measure from positionBeforeAttacking, not from the enemy, because a limit relative to the enemy would move along with it. The player counts as escaped when he is further from that start than sightLength plus a margin of 2. The margin matters at the edge of sight: the ray probably meets the player's collider slightly before his centre, and he should not be dropped on the first step.

With the same numbers the limit is 8. The player at x = 9 is beyond it, so the enemy turns back as soon as he crosses 8. A player who stops at x = 7 is followed until the enemy is within 1.1 units, at about 5.9, and is attacked there. The player who slips through to x = -1 makes the enemy turn round and close in from the other side.

The conditions for picking a target are already spelled out in the sight check: the ball is not of type DECEPTION, the player keeps the ball, and he is not on a platform. The same conditions should decide whether the enemy stays on him, so I put them in one predicate, CanBeAttacked, and use it for spotting, chasing, starting the attack and the wind-up. A lost ball then ends the chase at once, where today the enemy finishes its walk to the old spot first.

The blow itself needs its own reach. Demanding the same 1.1 units at 0.3 seconds would let the smallest step backwards dodge every attack, so strikeReach is 1.6. With the enemy at 5.9, a player who drifts from 7 to 7.3 is 1.4 away and is hit, while one who gets to 7.8 is 1.9 away and escapes. These distances are serialized fields with initial values, so designers can tune them and existing enemies should pick up the defaults.

Once the player has been hit, the reach and eligibility checks must stop. He may be thrown away or lose the ball as part of dying, and that must not look like an escape. Guarding them with playerAlreadyKilled does this, and the attack then stays in its state until counter reaches 3.9, just as it does now.

Escaping a blow has one more consequence. Entering ATTACK sets isGettingAttacked on the player, and the same case refuses to attack anyone who already carries that mark. The present wind-up exit returns to WALKBACK without clearing it, so unless something else resets it, an escaped player is turned down from then on. Breaking off therefore clears the mark. That is safe because it only happens from the ATTACK state, which this enemy can enter only after finding the mark unset and setting it itself.

The walk home has to change too. Today it moves only if attackDirection agrees with the side of the start the enemy is on, and otherwise puts it straight onto the start position. An enemy that has chased left to x = -2 and then turned right would hold a direction of 1 there and jump 2 units in a single frame. Taking the sign from the remaining distance works on either side, and the speed stays at one unit per second. The last short step still snaps to the exact start and finishes the attack.

Turning is done by flipping localScale, as the existing walk-back code does when lookDirection points away from home. I keep that convention in a small helper that flips only when the current look direction disagrees with the wanted one. It relies on lookDirection following the scale, which is probably so, since the present walk-back would otherwise flip every frame.

The outside contract stays small. EnemyMovement and EnemyFollowPosition both consult currentlyAttacking, and it still turns true on spotting and false once the enemy is back at its start, so they stand aside for the longer chase as well. One thing to check in play is the heavy camera, which starts together with the attack: a missed blow now leaves the state early, as a lost ball already does, and the camera should recover in the same way.

Tests should pin down the outcomes at the limits. A target moving from 5 to 7 is followed and hit; one past 8 is abandoned without Die being called; one at 1.9 when the blow lands survives and has isGettingAttacked cleared; one at 1.4 dies exactly once. A chase that crosses the start should end with the enemy walking back without a jump, and losing the ball halfway should send it home before it reaches the player.

@@ -23,6 +23,15 @@
     RaycastHit2D[] hit = new RaycastHit2D[1];
     [SerializeField]
     private float sightLength;
+    //how far past the sight length (seen from the start of the attack) a player is still followed
+    [SerializeField]
+    private float chaseMargin = 2f;
+    //distance to the player at which the attack starts
+    [SerializeField]
+    private float attackReach = 1.1f;
+    //distance to the player at which the hit still lands
+    [SerializeField]
+    private float strikeReach = 1.6f;
     // used to get the position of the player holder
     private PlayerController player;
     //player character holder
@@ -36,10 +45,6 @@
     private PlayerAnimation playerAnimationScript;
     //position where the attack starts
     private float positionBeforeAttacking;
-    //player to run to
-    private float playerPosition;
-    //wich direction to attack
-    private int attackDirection;
     //only kill the player one time during the animation
     private bool playerAlreadyKilled;
 
@@ -74,14 +79,12 @@
                 attackAnimator.SetInteger("moveSpeed", 2);
                 break;
             case AttackState.ATTACK:
-                if(player != null) {
-                    if(!player.getKeepingBall() || player.isGettingAttacked) {
-                        this.currentAttackState = AttackState.WALKBACK;
-                        return;
-                    }
+                if(!CanBeAttacked(targetObject) || targetObject.isGettingAttacked) {
+                    this.currentAttackState = AttackState.WALKBACK;
+                    return;
                 }
                 attackAnimator.SetInteger("moveSpeed", 1);
-                player.isGettingAttacked = true;
+                targetObject.isGettingAttacked = true;
                 if(targetObject != null) {
                     CameraController.instance.SwitchCameraType(CameraController.CameraType.HEAVY);
                     Camera.main.GetComponent<HeavyCamera>().StartHeavyCamera(attachedEnemy.GetComponent<EnemyHeavy>());
@@ -129,14 +132,11 @@
                     }
                     playerHolder = hit[i].transform.gameObject;
                     playerAnimationScript = player.GetAnimation();
-                    bool isInvincible = ball.ballType == BallType.DECEPTION;
-                    if(!isInvincible && player.getKeepingBall() && !player.isOnPlatform) {
+                    if(CanBeAttacked(player)) {
                         targetObject = player;
                         this.currentAttackState = AttackState.WALKTOWARDS;
-                        playerPosition = player.transform.position.x;
                         currentlyAttacking = true;
                         positionBeforeAttacking = this.transform.position.x;
-                        attackDirection = (playerPosition > this.transform.position.x) ? 1 : -1;
                         break;
                     }
                 } catch {
@@ -145,50 +145,96 @@
         } else {
             switch(this.currentAttackState) {
                 case AttackState.WALKTOWARDS:
-                    this.transform.Translate(new Vector2(attackDirection * 2 * Time.deltaTime, 0f));
-                    if(Mathf.Abs(this.transform.position.x - playerPosition) <= 1.1f) {
-                        if(player != null) {
-                            if(!player.getKeepingBall()) {
-                                this.currentAttackState = AttackState.WALKBACK;
-                                return;
-                            }
-                        }
-                        this.currentAttackState = AttackState.ATTACK;
-                    }
+                    ChaseTarget();
 
                     break;
                 case AttackState.ATTACK:
-                    counter += Time.deltaTime;
-                    if(counter >= 0.3f) {
-                        KillPlayer(targetObject);
-                    }
-                    if(counter >= 3.9f) {
-                        AttackAnimationFinished();
-                    } else if(counter < 0.3f) {
-                        if(player != null) {
-                            if(!player.getKeepingBall()) {
-                                this.currentAttackState = AttackState.WALKBACK;
-                                attackAnimator.SetTrigger("breakAttack");
-                                return;
-                            }
-                        }
-                    }
+                    StrikeTarget();
                     break;
                 case AttackState.WALKBACK:
-                    if((this.transform.position.x < positionBeforeAttacking && attachedEnemy.lookDirection == -1)
-                        || (this.transform.position.x > positionBeforeAttacking && attachedEnemy.lookDirection == 1)) {
-                        this.transform.localScale = new Vector3(this.transform.localScale.x * -1, this.transform.localScale.y, this.transform.localScale.z);
-                    }
-                    if((attackDirection == -1 && this.transform.position.x < positionBeforeAttacking)
-                        || (attackDirection == 1 && this.transform.position.x > positionBeforeAttacking)) {
-                        this.transform.Translate(new Vector2((-attackDirection) * Time.deltaTime, 0f));
-                    } else {
-                        this.transform.position = new Vector2(positionBeforeAttacking, this.transform.position.y);
-                        AttackFinishedAction();
-                    }
+                    WalkBack();
 
                     break;
             }
+        }
+    }
+
+    //the same rules count for spotting a player and for staying on him
+    private bool CanBeAttacked(PlayerController candidate) {
+        return candidate != null
+            && ball.ballType != BallType.DECEPTION
+            && candidate.getKeepingBall()
+            && !candidate.isOnPlatform;
+    }
+
+    private bool IsWithinReach(PlayerController candidate, float reach) {
+        return Mathf.Abs(candidate.transform.position.x - this.transform.position.x) <= reach;
+    }
+
+    //measured from the start of the attack, so the enemy can not be lured through the whole level
+    private bool HasEscaped(PlayerController candidate) {
+        return Mathf.Abs(candidate.transform.position.x - positionBeforeAttacking) > sightLength + chaseMargin;
+    }
+
+    //turn around if the enemy is not looking in the given direction
+    private void FaceDirection(int direction) {
+        bool looksLeft = attachedEnemy.lookDirection == -1;
+        if(looksLeft != (direction == -1)) {
+            this.transform.localScale = new Vector3(this.transform.localScale.x * -1, this.transform.localScale.y, this.transform.localScale.z);
+        }
+    }
+
+    //follow the current position of the player until he is close enough or got away
+    private void ChaseTarget() {
+        if(!CanBeAttacked(targetObject) || HasEscaped(targetObject)) {
+            this.currentAttackState = AttackState.WALKBACK;
+            return;
+        }
+        int chaseDirection = (targetObject.transform.position.x > this.transform.position.x) ? 1 : -1;
+        FaceDirection(chaseDirection);
+        this.transform.Translate(new Vector2(chaseDirection * 2 * Time.deltaTime, 0f));
+        if(IsWithinReach(targetObject, attackReach)) {
+            this.currentAttackState = AttackState.ATTACK;
+        }
+    }
+
+    //the player can get away until the hit lands, after that the animation is played to the end
+    private void StrikeTarget() {
+        counter += Time.deltaTime;
+        if(!playerAlreadyKilled) {
+            bool hitLands = counter >= 0.3f;
+            if(!CanBeAttacked(targetObject) || (hitLands && !IsWithinReach(targetObject, strikeReach))) {
+                BreakOffAttack();
+                return;
+            }
+            if(hitLands) {
+                KillPlayer(targetObject);
+            }
+        }
+        if(counter >= 3.9f) {
+            AttackAnimationFinished();
+        }
+    }
+
+    //the player escaped the hit, so he can be attacked again
+    private void BreakOffAttack() {
+        if(targetObject != null) {
+            targetObject.isGettingAttacked = false;
+        }
+        this.currentAttackState = AttackState.WALKBACK;
+        attackAnimator.SetTrigger("breakAttack");
+    }
+
+    //return to the start of the attack, no matter on which side of it the chase ended
+    private void WalkBack() {
+        float distanceToStart = positionBeforeAttacking - this.transform.position.x;
+        if(Mathf.Abs(distanceToStart) > Time.deltaTime) {
+            int homeDirection = (distanceToStart > 0f) ? 1 : -1;
+            FaceDirection(homeDirection);
+            this.transform.Translate(new Vector2(homeDirection * Time.deltaTime, 0f));
+        } else {
+            this.transform.position = new Vector2(positionBeforeAttacking, this.transform.position.y);
+            AttackFinishedAction();
         }
     }
 
